The child list's add, duplicate and delete actions are fully usable only through its buttons. The keyboard handles Delete alone. Right-clicking the list offers only add, and right-clicking an item shows only that item's own commands, never duplicate or delete.

Worse, when the unit keeps a change local, the list is rebuilt with nothing selected and nothing focused. Deleting several children in a row, or duplicating and carrying on, means going back to the mouse every time.

The three commands should also be reachable from the keyboard (Insert to add, Ctrl+D to duplicate) and from both right-click menus. After a local change, the list should keep its place.

Today the three actions have three entry points of uneven reach. The buttons run btAdd_Click, btDuplicate_Click and btDelete_Click. lvMain_KeyUp forwards the Delete key to btDelete_Click when btDelete.IsEnabled, and sends Return and Space to the double-click handler. lvMain_MouseRightButtonDown builds a menu that holds only the add command, and only when the buttons are visible and add is enabled. item_MouseRightButtonDown fills the menu only from unit.CreatePopupMenuItems(). Duplicate and delete therefore have no menu entry at all, and duplicate and add have no key.

The second weakness is in the tail that all three button handlers share. When the unit returns a null TreeID, the handler calls xFillChildren. That method disposes every child in mDisplayed and sets lvMain.ItemsSource to a fresh array. The selection that was there is gone, because it pointed at a disposed instance, and keyboard focus is left wherever the button click put it.

Take a list of three children with the third one selected, index 2. Pressing Delete removes it and rebuilds two items with nothing selected, so btDelete is disabled again. A second Delete press does nothing until the user clicks an item. Deleting the first of three has the same result: the list shows two children and neither is selected.

There is also a small inconsistency hidden in that tail. Reattach clears mSelectedChild explicitly, with a comment noting that the old selection belongs to children xFillChildren is about to dispose. The add, duplicate and delete handlers refill without doing the same. They rely entirely on the list raising SelectionChanged when its source is replaced.

I want one place that handles the outcome of an action, so the three handlers stop repeating the same if/else. The new xApplyResult keeps today's rule: a non-null ID goes to Unit.Tree.SelectUnit and nothing else happens. For a null ID it refills, drops mSelectedChild and re-runs xDoDisables, just as Reattach does. It then restores a position through xRestoreSelection.

Each handler reads lvMain.SelectedIndex before calling into the unit and passes it along. Reading it before the call matters. After xFillChildren the index is lost, and after a non-null result the list is probably being replaced anyway.

The obvious alternative is to remember the selected child and look it up again in the new array. That cannot work here. CreateChildren hands out new instances on every refill, and the old one has just been disposed. This control also relies on no identity of a TreeUnit that it could match on.

A position is what the user actually perceives, and it gives sensible results for every action. After a delete, the same index now holds the neighbour that moved up. When the last child was deleted, the index is clamped with Math.Min to mDisplayed.Length - 1. After a duplicate, the same index most probably still holds the original. After an add with nothing selected, the position is -1, so nothing is selected, which is exactly today's behaviour.

With the new code, deleting index 2 of three selects index 1, the new last child. Deleting index 0 of three selects index 0, the child that was second. Either way btDelete stays enabled and a second Delete press works.

Restoring the selection sets lvMain.SelectedIndex, which raises lvMain_SelectionChanged. That updates mSelectedChild and the buttons through the existing path, so I am not duplicating that logic. I also call ScrollIntoView so a long list shows the result.

Focus should land on the item itself so that the arrow keys continue from it. I use lvMain.ItemContainerGenerator.ContainerFromIndex, cast with as ListBoxItem, which also covers a ListView's items. Right after ItemsSource changes the container may not be generated yet, so the fallback focuses the list. Keyboard handling in lvMain_KeyUp then still works, because it reads the selection rather than the focused element. An empty list or a negative position returns early, so nothing tries to select into nothing.

For the keyboard, Insert runs btAdd_Click and Ctrl+D runs btDuplicate_Click. I gate them the same way the Delete key is already gated, on the button's IsEnabled alone. xDoDisables sets that from Unit.SupportsAdd and from a selected child plus SupportsDuplicate. This matters because btAdd_Click itself does not check SupportsAdd. The Control check uses Keyboard.Modifiers, which still reports Control while D is being released.

The Delete branch keeps its exact condition, and Return and Space keep calling the double-click handler with null arguments. The new branches sit between Delete and Return, so no existing key changes meaning.

For the menus, a single helper, xAppendListCommands, appends add, duplicate and delete to mPopup. Each entry reuses its button's Image, Text and Click handler through TreeCommand.sGenerateMenuItem, exactly as the add entry does today. The helper keeps the existing menu gate: nothing is appended when IsButtonsVisible is false, and each command appears only when its button is enabled. It returns how many entries it added.

The list-background menu now shows add, plus duplicate and delete while a child is selected. It still shows no menu at all when nothing qualifies, so the "no blank popup" rule holds. The old comment claiming the menu offers only add has to be rewritten, and so does the file header, which now mentions the keys, the menus and the kept position.

For an item, the menu acts on the unit found in the panel's Tag, while delete and duplicate act on mSelectedChild. Those could differ, so before building the menu I assign lvMain.SelectedItem = unit. That runs SelectionChanged, and the list commands then target the item that was actually right-clicked, with the buttons updated to match.

The unit's own commands come first. A Separator goes between them and the list commands only when both groups are non-empty: it is added only if unit commands exist, and removed again if no list command followed. The existing check that sets ContextMenu to null for an empty menu stays. The delete and duplicate handlers re-check their conditions when clicked, so a stale entry for either of them is harmless.

A test should pin down several things. Deleting the middle or last child with a null result leaves a neighbour selected, and delete stays enabled. An add with no selection leaves nothing selected. A non-null result never refills. Insert does nothing when SupportsAdd is false, and Ctrl+D does nothing without a selection. The item menu carries a separator only between two non-empty groups. With the buttons hidden, the item menu shows only the unit's own commands, and the background menu shows nothing.

@@ -2,8 +2,11 @@
  * Shows the children of one TreeUnit in a list with add, duplicate and delete buttons, and owns
  * the child units it lists: every refill disposes the previous set before asking the unit for new
  * ones. The list selection decides which buttons are enabled, and double-click, Return or Space
- * asks the unit's tree to select that child. After an add, duplicate or delete, a non-null ID
- * returned by the unit is selected in the tree; a null one makes the list rebuild in place.
+ * asks the unit's tree to select that child. The same three commands are also reachable from the
+ * keyboard (Insert, Ctrl+D, Delete) and from the right-click menus of the list and its items.
+ * After an add, duplicate or delete, a non-null ID returned by the unit is selected in the tree;
+ * a null one makes the list rebuild in place and keep the selected position, moving to the last
+ * child when the list got shorter.
  */
 using System;
 using System.Linq;
@@ -139,17 +142,11 @@
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
-            // A non-null ID moves the tree's selection there; null keeps the change local, so the
-            // list is refilled to show it.
+            // Adding needs no selection; the current position, if any, is kept after a local
+            // refill, and with none selected the refilled list stays unselected.
+            int position = lvMain.SelectedIndex;
             TreeID attemptSelect = Unit.ProcessAddChild();
-            if (attemptSelect != null)
-            {
-                Unit.Tree.SelectUnit(attemptSelect, null);
-            }
-            else
-            {
-                this.xFillChildren();
-            }
+            this.xApplyResult(attemptSelect, position);
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
@@ -160,32 +157,72 @@
                 return;
             }
 
+            // The position is read before the unit changes anything; after a local refill it
+            // selects the child that moved up into the deleted one's place.
+            int position = lvMain.SelectedIndex;
             TreeID attemptSelect = Unit.ProcessDeleteChild(mSelectedChild);
+            this.xApplyResult(attemptSelect, position);
+        }
+
+        private void btDuplicate_Click(object sender, RoutedEventArgs e)
+        {
+            if (mSelectedChild == null || !Unit.SupportsDuplicate)
+            {
+                return;
+            }
+
+            int position = lvMain.SelectedIndex;
+            TreeID attemptSelect = Unit.ProcessDuplicateChild(mSelectedChild);
+            this.xApplyResult(attemptSelect, position);
+        }
+
+        /// <summary>
+        /// Carries out the outcome of an add, duplicate or delete. A non-null ID moves the tree's
+        /// selection there; null keeps the change local, so the list is refilled and the selection
+        /// returns to <paramref name="position"/>, or to the last child when fewer remain.
+        /// </summary>
+        private void xApplyResult(TreeID attemptSelect, int position)
+        {
             if (attemptSelect != null)
             {
                 Unit.Tree.SelectUnit(attemptSelect, null);
+                return;
+            }
+
+            this.xFillChildren();
+            // The old selection belongs to the children xFillChildren has just disposed.
+            this.mSelectedChild = null;
+            this.xDoDisables();
+            this.xRestoreSelection(position);
+        }
+
+        /// <summary>
+        /// Selects the child at the given position, clamped to the last child, scrolls it into
+        /// view and gives it keyboard focus. A negative position or an empty list leaves nothing
+        /// selected.
+        /// </summary>
+        private void xRestoreSelection(int position)
+        {
+            if (position < 0 || mDisplayed == null || mDisplayed.Length == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(position, mDisplayed.Length - 1);
+            // Raises SelectionChanged, which updates mSelectedChild and the buttons.
+            lvMain.SelectedIndex = index;
+            lvMain.ScrollIntoView(lvMain.SelectedItem);
+
+            // Containers may not exist yet right after a refill; focusing the list still lets the
+            // keyboard act on the selection.
+            ListBoxItem container = lvMain.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
             }
             else
             {
-                this.xFillChildren();
-            }
-        }
-
-        private void btDuplicate_Click(object sender, RoutedEventArgs e)
-        {
-            if (mSelectedChild == null || !Unit.SupportsDuplicate)
-            {
-                return;
-            }
-
-            TreeID attemptSelect = Unit.ProcessDuplicateChild(mSelectedChild);
-            if (attemptSelect != null)
-            {
-                Unit.Tree.SelectUnit(attemptSelect, null);
-            }
-            else
-            {
-                this.xFillChildren();
+                lvMain.Focus();
             }
         }
 
@@ -209,12 +246,22 @@
 
         private void lvMain_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return and Space open the selected child like a double-click, passing null
-            // arguments, which that handler does not read.
+            // Insert and Ctrl+D add and duplicate like their buttons, gated like Delete on the
+            // button being enabled. Return and Space open the selected child like a double-click,
+            // passing null arguments, which that handler does not read.
             if (e.Key == Key.Delete && btDelete.IsEnabled)
             {
                 this.btDelete_Click(sender, e);
             }
+            else if (e.Key == Key.Insert && btAdd.IsEnabled)
+            {
+                this.btAdd_Click(sender, e);
+            }
+            else if (e.Key == Key.D && btDuplicate.IsEnabled
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                this.btDuplicate_Click(sender, e);
+            }
             else if (e.Key == Key.Return || e.Key == Key.Space)
             {
                 this.lvMain_MouseDoubleClick(sender, null);
@@ -224,18 +271,50 @@
         private void lvMain_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.mPopup.IsOpen = false;
-            // Right-click on the list offers only add, reusing the button's image, text and
-            // handler, and no menu at all when add is hidden or disabled.
-            if (this.IsButtonsVisible && btAdd.IsEnabled)
-            {
-                this.mPopup.Items.Clear();
+            // Right-click on the list offers the list's own commands whose buttons are visible and
+            // enabled, and no menu at all when none of them qualifies.
+            this.mPopup.Items.Clear();
+            if (this.xAppendListCommands() > 0)
+            {
+                this.lvMain.ContextMenu = mPopup;
+            }
+            else
+            {
+                this.lvMain.ContextMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the list's own add, duplicate and delete commands to the popup, reusing each
+        /// button's image, text and handler. Nothing is appended while the buttons are hidden, and
+        /// each command only while its button is enabled, so duplicate and delete appear only when
+        /// a child is selected.
+        /// </summary>
+        /// <returns>The number of commands appended.</returns>
+        private int xAppendListCommands()
+        {
+            if (!this.IsButtonsVisible)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            if (btAdd.IsEnabled)
+            {
                 this.mPopup.Items.Add(TreeCommand.sGenerateMenuItem(this.btAdd.Image, this.btAdd.Text, new RoutedEventHandler(this.btAdd_Click)));
-                this.lvMain.ContextMenu = mPopup;
-            }
-            else
-            {
-                this.lvMain.ContextMenu = null;
-            }
+                count++;
+            }
+            if (btDuplicate.IsEnabled)
+            {
+                this.mPopup.Items.Add(TreeCommand.sGenerateMenuItem(this.btDuplicate.Image, this.btDuplicate.Text, new RoutedEventHandler(this.btDuplicate_Click)));
+                count++;
+            }
+            if (btDelete.IsEnabled)
+            {
+                this.mPopup.Items.Add(TreeCommand.sGenerateMenuItem(this.btDelete.Image, this.btDelete.Text, new RoutedEventHandler(this.btDelete_Click)));
+                count++;
+            }
+            return count;
         }
 
         private void item_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -260,11 +339,28 @@
                 return;
             }
 
+            // The list commands act on the selected child, so the right-clicked one is selected
+            // first; SelectionChanged then updates the buttons they are gated on.
+            this.lvMain.SelectedItem = unit;
+
             this.mPopup.Items.Clear();
 
             foreach (TreeCommand cmd in unit.CreatePopupMenuItems())
             {
                 this.mPopup.Items.Add(cmd.GenerateMenu(Unit.Tree));
+            }
+
+            // The list's own commands follow the unit's, with a separator only when both groups
+            // have entries.
+            int unitCommands = this.mPopup.Items.Count;
+            Separator separator = new Separator();
+            if (unitCommands > 0)
+            {
+                this.mPopup.Items.Add(separator);
+            }
+            if (this.xAppendListCommands() == 0 && unitCommands > 0)
+            {
+                this.mPopup.Items.Remove(separator);
             }
 
             // An empty command list removes the menu so no blank popup opens.
